The integer features of a basket evaluation accept any value. A day of week outside the usual 0–6 range, or a negative bar count since the basket opened, is stored quietly. It then flows into the learning features and the ledger as if it were valid. Such values should be rejected when the snapshot is built, so a bad feature fails loudly instead of corrupting downstream data.

Most features of `BasketEvaluation` are doubles that default to `double.NaN`. The remarks say that NaN is how the record signals a feature that is not yet available, and consumers already guard on it with `double.IsFinite` checks. The two integer members, `DayOfWeek` and `BarsHeld`, are plain auto-properties with `{ get; init; }`. They have no sentinel and no check at all. A caller can build a snapshot with `DayOfWeek = 7`, or with `BarsHeld = -3` after an off-by-one in the opening bar. The record keeps either value as is. The ledger then writes it with `w.WriteNumber("barsHeld", e.BarsHeld)`, and the learning features feed `e.DayOfWeek` straight into the feature vector. Nothing downstream can tell these values are invalid, because an int cannot carry NaN.

The natural place to catch this is the `init` accessor itself. That way every construction path is covered, including object initializers and `with` expressions that override the property. I turn both properties into explicit properties backed by readonly fields. Each `init` throws an `ArgumentOutOfRangeException` that names the property and carries the offending value. I considered clamping, for example taking `BarsHeld` as `Math.Max(0, value)`, but that would hide the bug in whatever code computed the value, and the snapshot is meant to be a faithful record. I also considered a separate validation method. It would be easy to forget to call, and a record with init-only members has no single constructor to hook into. Validating in the accessor matches the immutable snapshot style of the type.

For the range, I follow `System.DayOfWeek`: 0 is Sunday and 6 is Saturday. The feature is almost certainly filled from a `DateTime` cast to int, so that is probably the convention callers already use. This still has to be checked against the sample-data builder and the engine code that builds real evaluations. Inside the record the property is itself called `DayOfWeek`, so I fully qualify the system enum in the doc comment and the exception type. That avoids both name clashes and any dependence on implicit usings. `BarsHeld` must be at least 0, and 0 stays valid because a freshly opened basket, or no basket at all, legitimately has zero bars.

The defaults do not change. An evaluation built without setting either property still has `DayOfWeek == 0` and `BarsHeld == 0`, and both pass the new checks. Record equality and `with` copies work on the backing fields, so value semantics behave as before. Every in-range value a caller passes today is stored and returned unchanged. The property names and types stay the same, so the ledger and JSON writers keep producing identical output for valid snapshots.

For examples: today `new BasketEvaluation { DayOfWeek = 3, BarsHeld = 12 }` stores 3 and 12, and it still does. Today `new BasketEvaluation { DayOfWeek = 7 }` is accepted and later reaches the feature vector as 7. It will now throw `ArgumentOutOfRangeException` with parameter name `DayOfWeek` and actual value 7. Likewise `BarsHeld = -1` now throws instead of being written as `barsHeld: -1`. Tests should cover both boundaries of the day range (0 and 6 accepted, -1 and 7 rejected), `BarsHeld` at 0 and at -1, and a `with` expression that sets an invalid value.

@@ -61,8 +61,23 @@
     /// <summary>Componente coseno del feature orario ciclico.</summary>
     public double HourCos { get; init; } = double.NaN;
 
-    /// <summary>Giorno della settimana.</summary>
-    public int DayOfWeek { get; init; }
+    private readonly int _dayOfWeek;
+
+    /// <summary>Giorno della settimana (0 = domenica ... 6 = sabato, come <see cref="System.DayOfWeek"/>).</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">Se il valore è fuori dall'intervallo [0, 6].</exception>
+    public int DayOfWeek
+    {
+        get => _dayOfWeek;
+        init
+        {
+            if (value < 0 || value > 6)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(DayOfWeek), value, "Il giorno della settimana deve essere compreso tra 0 e 6.");
+            }
+
+            _dayOfWeek = value;
+        }
+    }
 
     /// <summary>Prezzo corrente della pair A.</summary>
     public double PriceA { get; init; } = double.NaN;
@@ -76,6 +91,21 @@
     /// <summary>P&amp;L corrente del basket aperto in USD, NaN se non esiste basket.</summary>
     public double PnlOpenUsd { get; init; } = double.NaN;
 
-    /// <summary>Numero di barre trascorse dall'apertura del basket.</summary>
-    public int BarsHeld { get; init; }
+    private readonly int _barsHeld;
+
+    /// <summary>Numero di barre trascorse dall'apertura del basket (mai negativo).</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">Se il valore è negativo.</exception>
+    public int BarsHeld
+    {
+        get => _barsHeld;
+        init
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(BarsHeld), value, "Il numero di barre trascorse non può essere negativo.");
+            }
+
+            _barsHeld = value;
+        }
+    }
 }
